The test that checks use targets refuse the wrong item only ever holds item 07. A target that wrongly accepts any item it does not expect, as long as that item is not 07, would still pass. The check should also cover other held items, such as items 01 to 03, against targets they do not belong to. It should also confirm that a refused tap leaves the player in the same view.

Today UseTargetsIgnoreTheWrongItem takes only a path and a target. It always walks Fetch[7] first, selects item 07 and taps the target. It then checks four things: the last sound is still the SE2 pickup sound, the target has not moved, the target has no sprite, and item 07 is still held with Red back on its slot. That proves each target refuses item 07 and nothing more. A script that checks "is any item selected" rather than "is my item selected" would be caught only if it happened to react to 07. Items 01 to 03 are real candidates for that kind of slip, because they are the ones used on the neighbouring targets.

The smallest way to widen the test is to make the wrong item a theory parameter. The existing five rows keep 07, so nothing they check is lost. Five more rows pair each target with a different item that belongs elsewhere: item 02 on the Lid, item 03 on Shelf04, item 01 on the Socket, item 02 on Cover08 and item 03 on Door26. The Fetch table already gives a tap route for each of these items. The routes all end with the pickup tap followed by Back, so they drop straight into the same `Walk(Fetch[wrong] + " " + path)` call. I could write a separate test per item instead, but the assertions are identical, so one parameterised theory is the natural fit. I deliberately avoid item 04 as a wrong item. Its route solves the selector, and that could change what view 15 shows when the Socket row walks there.

The SE2 assertion has to stay valid for every new row. Each Fetch route ends with the item pickup, which plays SE2, and then Back. The paths to the targets (To1, To4, To15, To8, To5 To26) are moves that the hotspot theory runs with a se of -1, meaning it skips the sound check for them. Only To11 and To24 are known to play a sound, and neither is on these paths. I expect these moves to be silent, so SE2 should still be the last sound before the refused tap. The comments that name Fetch[7] become false, so they now refer to Fetch[wrong]. The Holds and Red checks use `wrong` as well.

I also want to pin down that a refusal keeps the player where they are. The Door26 target moves to view 27 when it gets the right item, so a wrong item that slips through there would change stage.View. Recording the view before the tap and asserting it afterwards covers that case for every target at no extra cost.

Take the row ("To8", "Cover08", 2) as an example. The test walks "To18 Cover18 Item02 Back To8", selects item 02 and taps Cover08. Today no such case exists. With the new row, Cover08 must still sit where it was with no sprite, and the last sound must still be SE2. Item 02 must still be held with Red on its slot, and the view must still be view 8. The existing row ("To5 To26", "Door26", 7) behaves as before, plus the new check that the view stays at 26.

@@ -286,26 +286,35 @@
     }
 
     [Theory]
-    [InlineData("To1", "Lid")]
-    [InlineData("To4", "Shelf04")]
-    [InlineData("To15", "Socket")]
-    [InlineData("To8", "Cover08")]
-    [InlineData("To5 To26", "Door26")]
-    public void UseTargetsIgnoreTheWrongItem(string path, string target)
-    {
-        var stage = Level5();
-        // Fetch[7] runs first, so item 07 is the only item held when each target is reached.
-        Walk(Fetch[7] + " " + path);
+    [InlineData("To1", "Lid", 7)]
+    [InlineData("To4", "Shelf04", 7)]
+    [InlineData("To15", "Socket", 7)]
+    [InlineData("To8", "Cover08", 7)]
+    [InlineData("To5 To26", "Door26", 7)]
+    // Items that belong to a neighbouring target are refused as well.
+    [InlineData("To1", "Lid", 2)]
+    [InlineData("To4", "Shelf04", 3)]
+    [InlineData("To15", "Socket", 1)]
+    [InlineData("To8", "Cover08", 2)]
+    [InlineData("To5 To26", "Door26", 3)]
+    public void UseTargetsIgnoreTheWrongItem(string path, string target, int wrong)
+    {
+        var stage = Level5();
+        // Fetch[wrong] runs first, so the wrong item is the only item held when each target is
+        // reached.
+        Walk(Fetch[wrong] + " " + path);
         var before = Pos(target);
-        Select(stage, 7);
+        var view = stage.View;
+        Select(stage, wrong);
         Tap(target);
-        // SE2 is the pickup sound from Fetch[7]. The refused tap leaves it as the last sound, with
-        // the target not moved and no sprite on it.
+        // SE2 is the pickup sound from Fetch[wrong]. The refused tap leaves it as the last sound,
+        // with the target not moved, no sprite on it and the view unchanged.
         Assert.Equal("SE2", LastSound);
         Assert.Equal(before, Pos(target));
         Assert.Null(GameObject.Find(target).GetComponent<Image>().sprite);
-        Assert.True(stage.Holds(7));
-        Assert.Equal(stage.Items[7].transform.position, stage.Red.transform.position);
+        Assert.Equal(view, stage.View);
+        Assert.True(stage.Holds(wrong));
+        Assert.Equal(stage.Items[wrong].transform.position, stage.Red.transform.position);
     }
 
     [Fact]
